When a gateway, VPN, tools or data entry destination uses personal credentials but its own ID finds no personal connection, the resolver reports success and supplies nothing. That happens even if the owner's own ID points at a perfectly good personal connection, so the user has to choose the same one again for each destination. Let the code that builds the resolver ask for the owner's own personal connection to be tried in that case. This must be opt-in: resolvers built as they are today keep giving exactly the results they give now.

The resolver picks a personal connection by the ID the owner keeps for the requested destination. The header comment spells out the rule: gateway, VPN, tools and data entry each have an ID, and anything else uses the owner's own. Once the lookup is done, a null personalCredentials makes Execute return true with nothing set. For a destination with an ID of its own, that is the end of the matter, even though owner.PersonalConnectionID may lead to a usable connection.

The need comes from that early success. Many users probably have one personal connection that serves both the session and its gateway, and they have to select it in both places to get credentials in both. If they leave the gateway one alone, they get an empty answer that looks like a successful one. Trying the owner's own ID as a second choice closes that gap with data the owner already carries.

I do not want this to happen unconditionally. An ID that finds nothing may be one that was never chosen, but it may also belong to a connection that has since been deleted, and the null result does not tell those apart. The owner's own ID could also be left over from an earlier setup. Handing the session's credentials to a gateway or VPN in those cases is a decision for the calling code, so the behaviour has to be requested. A constructor argument suits that: the choice is fixed when the resolver is built, it can sit in a readonly field, and the signature of Execute, which is an override, stays as it is.

CredentialTypeManager builds this resolver with the single-argument constructor, so that constructor must remain and must mean what it means now. It passes false to the new two-argument one, which does the base call and stores the flag. Nothing changes for users until some caller passes true; whether CredentialTypeManager should do so, and for which connections, is a separate decision that I leave alone here.

The second lookup belongs right before the existing null check. There it covers all four destinations at once, and whatever it finds continues through the same steps as a connection found the first time, including the copying of UserName, Domain and Password. Repeating the fallback in each branch of the lookup would say the same thing four times. If the second lookup also finds nothing, the null check still returns true with nothing set, so that result keeps its meaning and its comment needs only a slight rewording.

Destinations that already use the owner's own ID gain nothing from a second try, since it would repeat the same FindConnection call with the same argument. A small private predicate that names the four destinations with separate IDs keeps them out. The alternative of comparing the two IDs would depend on their type and on how an unset one is represented, while the destination alone is enough to decide.

Take a gateway request where the gateway ID matches no connection and the owner's own ID matches one whose credentials resolve to user name "alice" and domain "CORP". Today Execute returns true and sets neither value. With the flag false the outcome is the same. With the flag true, the second lookup finds that connection, and UserName becomes "alice" and Domain "CORP". If the gateway ID does match a connection, personalCredentials is not null, so that connection is used whatever the flag says.

Tests should pin down that the single-argument constructor still yields an empty success for an unmatched gateway ID, and that the opt-in form fills the fields from the owner's connection for each of the four destinations. They should also check that a matching destination ID wins over the owner's, and that two failed lookups still return true with nothing set. One more thing to check is a personal connection whose credentials are themselves of the personal kind: the resolver built for that inner step probably comes from CredentialTypeManager and so would not carry the flag. The header comment also needs a sentence about the second lookup, because its present description of which ID is used would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Resolves credentials through a personal connection. The connection is looked up by the ID that
  * the owner keeps for the requested destination: gateway, VPN, tools, data entry, or the owner's
- * own ID for anything else. A data entry connection is resolved by ResolveDataEntry. Otherwise its
+ * own ID for anything else. If the resolver was built with useOwnerConnection and the ID kept for
+ * the destination finds no connection, the owner's own ID is tried next.
+ * A data entry connection is resolved by ResolveDataEntry. Otherwise its
  * credentials are resolved again through CredentialTypeManager, and the user name, domain and
  * password are copied from that resolver.
  */
@@ -16,9 +18,19 @@
 {
     public class CredentialPersonalCredentialResolver : CredentialResolver
     {
+        private readonly bool useOwnerConnection;
+
         ///////////////////////////////////////////////////////////////////////
-        public CredentialPersonalCredentialResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection)
+        public CredentialPersonalCredentialResolver(CredentialsConnection credentialsConnection) : this(credentialsConnection, false)
         {
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // useOwnerConnection: when the ID kept for the destination finds no personal connection,
+        // try the owner's own personal connection before giving up.
+        public CredentialPersonalCredentialResolver(CredentialsConnection credentialsConnection, bool useOwnerConnection) : base(credentialsConnection)
+        {
+            this.useOwnerConnection = useOwnerConnection;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -47,7 +59,13 @@
                 personalCredentials = PersonalConnectionManager.FindConnection(owner.PersonalConnectionID);
             }
             
-            // If no personal connection matches the ID, this returns success with nothing set.
+            // The other destinations have already been looked up by the owner's own ID.
+            if (personalCredentials == null && this.useOwnerConnection && HasSeparateConnectionID(destination))
+            {
+                personalCredentials = PersonalConnectionManager.FindConnection(owner.PersonalConnectionID);
+            }
+
+            // If no personal connection was found, this returns success with nothing set.
             if (personalCredentials == null)
                 return true;
 
@@ -66,5 +84,15 @@
 
             return true;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // True for the destinations whose personal connection ID is kept apart from the owner's own.
+        private static bool HasSeparateConnectionID(CredentialRepositoryDestination destination)
+        {
+            return destination == CredentialRepositoryDestination.RemoteDesktopGateway
+                || destination == CredentialRepositoryDestination.VPN
+                || destination == CredentialRepositoryDestination.Tools
+                || destination == CredentialRepositoryDestination.DataEntry;
+        }
     }
 }
